The in-world controls step of the player self-test mostly judges selections by how many hexes are selected, not by which ones. A click or Shift-click that lands on the wrong hex can still pass. The plant-row check can be satisfied in part by a hex left selected from the fence step. If the site has no planted hex, those checks are skipped without a word.

Each click check should hold only when the hexes actually clicked are selected, each section should start from an empty selection, and a skipped plant section should be reported in the log. Existing checks must stay at least as strict.

The step clicks an open hex, Shift-clicks a plantable hex beside it, and then asks only whether `controller.Selection.Count` is 2. That answers how many hexes are selected, not which. A picking error that shifts a click onto an adjacent hex is the sort of fault a simulated-click test exists to catch, and a count cannot see it.

Take an open hex with index 12 and a neighbour with index 13. If the Shift-click lands on 31 instead, the selection holds 12 and 31, the count is 2, and the present check passes. With membership required as well, 13 is missing and the check fails, with text that gives the count and says hex 12 is held and hex 13 is not. When both clicks land properly, the selection is 12 and 13 and both forms pass.

I also want a check straight after the first plain click. Today nothing is asserted until the Shift-click is over, so a bad first click shows up as a Shift-click failure. Asking for exactly one selected hex, the open one, puts the blame where it belongs. I give it two frames first, the same pause the fence part takes after it applies a selection, so that a click which registers a frame late is not mistaken for a miss.

The Shift-double-click check has a similar hole. It wants the count to grow and then tests the neighbour's index, or the open hex's own index when there is no neighbour. In the ordinary case the hex that was double-clicked is therefore never tested. A gesture that drops 12 while adding five similar hexes goes from 2 to 6 selected, still contains 13, and passes. The wanted behaviour is that similar hexes join what is already selected, so the open hex is always required, and the neighbour too whenever there is one. This assumes that a hex counts as similar to itself even if the first Shift-click of the pair toggles it off; that is probably so, but it has to be confirmed on a real run.

A missing neighbour needs care. In that case no Shift-click happens and the count-of-two check already fails, which the comment beside it promises. I keep that failure and have its text say that there is no plantable neighbour, so nobody goes hunting for a broken Shift key. The double-click check still runs from the single hex, as it does today, and simply leaves the neighbour out of its condition.

The fence part applies a selection of exactly one hex and then presses Fence, and the message of the next check speaks of one hex being selected. Nothing confirms that. I assert it before the press, so a failure to start fencing can be told apart from a wrong starting selection. The `PathActive` check itself stays as it is.

The plant part is where a leftover does harm. After Done, the step checks only that the fence line has ended; it does not empty the selection, and Done probably leaves the open hex selected. The later condition `controller.Selection.Count == 1` can then be true before the planted hex is even clicked. Only the plant rows and the Deselect button stand between a missed click and a pass, and rows belonging to a different hex would satisfy them. Say the step aims at planted hex 40 and the click picks planted hex 41: one hex is selected, rows are shown, and the present check passes. Clearing the selection after the fence, confirming it is empty before the click, and requiring 40 itself closes both gaps.

I considered comparing the number of plant rows with the number of residents in the hex, since the step already counts residents to choose it. Rows may well group plants of one kind, so an equal count is not something I can rely on. Requiring the right hex and at least one row is the stronger statement I can actually stand behind.

When no cell has residents, the plant part does nothing and leaves no trace, so a run without it looks the same as a run that passed it. I could make that a failed check, as the step does for a missing open area, but the present code tolerates a site without plants and a bare site is not a fault in the controls. A log line in the `SelfTest:` style keeps such runs passing and makes the gap plain to whoever reads the log.

The stricter conditions may expose a real problem the first time they run, most likely in the plant part, where a neighbouring canopy could catch the click meant for the chosen hex. That would be a genuine finding about picking or framing, and should not be answered by going back to a count. The runs worth making are one on a planted site, one on a bare site to see the log line, and one with a click deliberately aimed at an adjacent hex, which has to fail. The opening words of the existing check texts stay the same, with only the details in parentheses growing.

@@ -241,12 +241,23 @@
             var neighbour = HexSelection.Brush(area, 1, bootstrap.Site)
                 .FirstOrDefault(c => c.index != area.index && c.plantable);
             yield return Single(ScreenOf(area));
+            yield return Frames(2);
+            // A count alone would also pass on a wrong hex, so this check and the later click
+            // checks ask for the very hexes that were clicked.
+            Check(controller.Selection.Count == 1 && controller.Selection.Contains(area.index),
+                $"a click selects the clicked hex alone (hex {area.index}, {controller.Selection.Count} selected)");
             if (neighbour != null)
             {
                 yield return WithKey(Key.LeftShift, Single(ScreenOf(neighbour)));
             }
-            Check(controller.Selection.Count == 2,
-                $"Shift + click selects one more hex ({controller.Selection.Count})");
+            // Without a neighbour no Shift-click was made; the check fails and its text says why.
+            var neighbourName = neighbour != null ? "hex " + neighbour.index : "no plantable neighbour";
+            var areaHeld = controller.Selection.Contains(area.index);
+            var neighbourHeld = neighbour != null && controller.Selection.Contains(neighbour.index);
+            Check(controller.Selection.Count == 2 && areaHeld && neighbourHeld,
+                $"Shift + click selects one more hex ({controller.Selection.Count}; hex {area.index} "
+                + (areaHeld ? "held" : "not held") + ", " + neighbourName + " "
+                + (neighbourHeld ? "held" : "not held") + ")");
             // The selection panel has no New, Add, Remove, Select similar or All rows in the world.
             Check(root.Q<Button>("select-mode") == null && root.Q<Button>("select-similar") == null
                   && root.Q<Button>("select-all") == null,
@@ -254,10 +265,14 @@
             yield return Snapshot("discover-03-selection-panel");
             var before = controller.Selection.Count;
             yield return WithKey(Key.LeftShift, DoubleClick(ScreenOf(area)));
-            // When no neighbour was found, area's own index is tested instead, so the check does
-            // not depend on it.
-            Check(controller.Selection.Count > before && controller.Selection.Contains(neighbour?.index ?? area.index),
-                $"a Shift-double-click on a selected hex selects the similar hexes too ({before} → {controller.Selection.Count})");
+            // The similar hexes join the selection, so the hexes selected before must still be in
+            // it. When no neighbour was found, only area is asked for.
+            areaHeld = controller.Selection.Contains(area.index);
+            neighbourHeld = neighbour != null && controller.Selection.Contains(neighbour.index);
+            Check(controller.Selection.Count > before && areaHeld && (neighbour == null || neighbourHeld),
+                $"a Shift-double-click on a selected hex selects the similar hexes too ({before} → {controller.Selection.Count}; hex {area.index} "
+                + (areaHeld ? "held" : "not held") + ", " + neighbourName + " "
+                + (neighbourHeld ? "held" : "not held") + ")");
 
             // The action box: Deselect with its word and its key.
             var deselect = root.Q<Button>("verb-deselect");
@@ -291,6 +306,8 @@
             // expects.
             controller.ApplySelection(new[] { area.index }, SiteController.SelectOp.Replace, true);
             yield return Frames(2);
+            Check(controller.Selection.Count == 1 && controller.Selection.Contains(area.index),
+                $"the open hex alone is selected before Fence (hex {area.index}, {controller.Selection.Count} selected)");
             yield return Press(hud.VerbButton(Verb.Fence), "Fence");
             Check(controller.PathActive, "the Fence button with one hex selected starts fencing (\""
                                          + controller.LastProblem + "\")");
@@ -300,6 +317,10 @@
             yield return Press(root.Q<Button>("mode-done"), "Done");
             Check(!controller.PathActive, "Done ends the fence line without a right click");
             SiteController.FenceAroundOpenForTest = null;
+            // Done ends the line, not the selection. The fenced hex is let go here, so it cannot
+            // stand in for the hex that the plant section clicks.
+            controller.ClearSelection();
+            yield return Frames(2);
 
             // A hex's plants, as rows in the action box, then let go by Deselect.
             var treeArea = bootstrap.Site.cells.FirstOrDefault(c => SiteRules.Residents(Net.WorldCells.Hex(World, c.index)).Count > 0);
@@ -307,14 +328,24 @@
             {
                 Frame(treeArea, OfflineStartSeconds);
                 yield return Frames(5);
+                Check(controller.Selection.Count == 0,
+                      $"nothing is selected before the planted hex is clicked ({controller.Selection.Count} selected)");
                 yield return Single(ScreenOf(treeArea));
                 yield return Frames(3);
-                Check(controller.Selection.Count == 1 && hud.PlantRowsShown.Any()
-                      && root.Q<Button>("verb-deselect") != null,
-                      $"a clicked hex's plants show as rows in the action box ({hud.PlantRowsShown.Count()} rows)");
+                // The rows must come from the hex that was clicked, not from another planted one.
+                Check(controller.Selection.Count == 1 && controller.Selection.Contains(treeArea.index)
+                      && hud.PlantRowsShown.Any() && root.Q<Button>("verb-deselect") != null,
+                      $"a clicked hex's plants show as rows in the action box ({hud.PlantRowsShown.Count()} rows; hex {treeArea.index} "
+                      + (controller.Selection.Contains(treeArea.index) ? "held" : "not held")
+                      + $", {controller.Selection.Count} selected)");
                 yield return Snapshot("discover-07-plant-rows");
                 yield return Press(root.Q<Button>("verb-deselect"), "Deselect");
                 Check(controller.Focus == null && controller.Selection.Count == 0, "Deselect empties the selection");
+            }
+            else
+            {
+                // A site without plants is no fault of the controls, so this is logged, not failed.
+                Debug.Log("SelfTest: no hex has plants, so the plant row checks were skipped.");
             }
             // Leaves no selection behind for whatever step runs next.
             controller.ClearSelection();
